When a server announces that it is shutting down, an enhanced session only stores an exception that steers its retry delay. Application code has no direct way to learn that the announcement came, when it came, or how often, so a planned shutdown is hard to tell apart from a connection failure. Let callers be notified of each shutdown report, and let them read the UTC time of the latest report and the number of reports. This record should start afresh when an engine is attached and stay readable after detaching. Retry behaviour must stay as it is.

ServerShutdown is the one point in this class where a server's announcement arrives. It creates a UAClientEngineException with the ServerShutdown code and assigns it to SessionException, and the comment there says why: the session state picks a shutdown-specific retrial delay from it. That serves the session's own retry logic and nothing else. The method is internal, so application code cannot hook it, and it leaves no trace of when the report came or whether it was the first.

The cause is simply that the announcement is treated as an input to retry handling and not as something worth telling anyone. SessionException is a single slot. Whatever is assigned to it next replaces the shutdown exception, and a later reconnect probably clears it or writes something else there. An application that polls the slot can miss a shutdown entirely, and even when it catches one it gets no time and no count.

I want three things on the session: an event raised for every report, the UTC time of the most recent report, and a count of reports. The event suits code that reacts at once, for example by pausing writes. The two properties suit code that looks afterwards, such as a diagnostics page. I considered a single boolean saying that the server is down, but this method only hears about the shutdown. Nothing in it says when the server is back, so a flag would go stale after a successful reconnect. A record of what was reported stays true whatever happens next.

The order inside ServerShutdown matters. The session exception stays first, exactly as now, so the retrial delay is chosen on the same basis as today. Then the time and count are updated, and only then is the event raised. A handler therefore sees a record that already includes the report it is being told about. If a handler throws, the exception and the record are already in place, although the error does travel up to the caller, which is UAStatusSubscription. That is the usual behaviour of .NET events, and I would sooner keep it than swallow errors silently.

The report probably arrives on a notification thread while application code reads the properties from another. A nullable DateTime is larger than a machine word can safely carry, so an unguarded read could be torn. I guard both fields with a small private lock. The event is raised outside that lock, so a handler that waits on another thread which reads the properties does not deadlock on it.

The lock object is created in a field initializer, and that choice is deliberate. C# runs field initializers of a derived class before the base constructor, so even if a base constructor were to trigger OnEngineChange, the lock would already exist. Creating it in the constructor body would not give that guarantee.

The record needs a defined starting point, and OnEngineChange is the natural place for it. When the Engine property is not null after the change, a new working period begins, so I reset the time to null and the count to zero. When it is null the session is being detached, and that is precisely when somebody may want to ask what happened, so the values stay. The reset comes after the base call and before the condition that checks StatusSubscriptionSamplingInterval, so a report from a newly added status subscription cannot be wiped by it. It also sits outside that condition, because a session whose interval is -1 should not carry counts over from an earlier engine.

Take a session that gets two reports, at 10:00 and 10:05 UTC. Under the present lines each call assigns a fresh exception to SessionException, and that is all. Under the new lines the same assignments happen, the event fires twice, the count reads 1 and then 2, and the latest time ends at about 10:05. If the engine is then set to null, the values still read 2 and 10:05. When an engine is attached again, they read 0 and null.

With a sampling interval of -1 the status subscription is off, so no reports come from that source, the event stays silent, and the properties keep 0 and null. That is correct but could surprise somebody, so the documentation on the event says it. The count is of reports, not of distinct shutdowns. Whether one shutdown can be reported more than once depends on UAStatusSubscription and still has to be checked, and the wording of the property avoids promising more.

The event is raised through a protected virtual method, as is customary, so that a derived session such as UASmartSession can react without subscribing to itself. Nothing that exists is renamed or given another signature: UAStatusSubscription keeps calling ServerShutdown with no arguments. The code copies the delegate to a local before the null check, which avoids the race with an unsubscribing handler and fits the older language style used here.

Tests should pin down that one report sets the session exception as before, raises the event once with the session as sender, and gives a count of 1 with a UTC time. They should also check that a handler reading the properties sees the updated values, that a throwing handler still leaves the exception and the record set, and that detaching keeps the record while attaching clears it, including when the interval is -1.

@@ -14,11 +14,25 @@
 	///   Provides enhanced client session (UA session associated with one server, providing enhanced features above the of the
 	///   UA library).
 	/// </summary>
+	/// <remarks>
+	///   The session also keeps a record of the shutdowns reported by the server, and raises the
+	///   <see cref="ServerShutdownAnnounced" /> event for each of them.
+	/// </remarks>
 	[CLSCompliant(false)]
 	[SecuritySafeCritical]
 	[ComVisible(false)]
 	public class UAEnhancedSession : UAEnhancedSessionBase
 	{
+		#region Private Fields
+
+		// Field initializers run before the base constructor, so the lock always exists.
+		private readonly object _serverShutdownLock = new object();
+
+		private DateTime? _lastServerShutdownTimeUtc;
+		private int _serverShutdownCount;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>Base constructor.</summary>
@@ -38,6 +52,36 @@
 
 		#endregion
 
+		#region Public Events
+
+		/// <summary>Occurs each time the server reports that it is shutting down.</summary>
+		/// <remarks>
+		///   Raised on the thread that delivers the report. Not raised when the status subscription is
+		///   turned off.
+		/// </remarks>
+		public event EventHandler ServerShutdownAnnounced;
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		///   Time (in UTC) of the latest server shutdown report, or <c>null</c> if there was none since an
+		///   engine was last attached.
+		/// </summary>
+		public DateTime? LastServerShutdownTimeUtc
+		{
+			get { lock (_serverShutdownLock) return _lastServerShutdownTimeUtc; }
+		}
+
+		/// <summary>Number of server shutdown reports received since an engine was last attached.</summary>
+		public int ServerShutdownCount
+		{
+			get { lock (_serverShutdownLock) return _serverShutdownCount; }
+		}
+
+		#endregion
+
 		#region Private Properties
 
 		[CanBeNull]
@@ -53,6 +97,15 @@
 			// retrial delay for it.
 			var exception = UAClientEngineException.Create(UAClientEngineErrorCode.ServerShutdown);
 			SessionException = exception;
+
+			lock (_serverShutdownLock)
+			{
+				_lastServerShutdownTimeUtc = DateTime.UtcNow;
+				_serverShutdownCount++;
+			}
+
+			// Raised last and outside the lock, so handlers see the updated session.
+			OnServerShutdownAnnounced(EventArgs.Empty);
 		}
 
 		#endregion
@@ -66,6 +119,15 @@
 		protected override UAClientSessionParameters CreateClientSessionParameters()
 		{
 			return UAEnhancedSessionParameters.Default;
+		}
+
+		/// <summary>Raises the <see cref="ServerShutdownAnnounced" /> event.</summary>
+		/// <param name="e">Event data.</param>
+		protected virtual void OnServerShutdownAnnounced([NotNull] EventArgs e)
+		{
+			EventHandler handler = ServerShutdownAnnounced;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		/// <summary>Called after the <see cref="UAObject.Engine" /> property value changes.</summary>
@@ -82,6 +144,17 @@
 			}
 
 			base.OnEngineChange(oldValue);
+
+			// A newly attached engine starts with an empty shutdown record; after a detach the record
+			// stays readable. Reset before subscribing, so that no new report gets lost.
+			if (Engine != null)
+			{
+				lock (_serverShutdownLock)
+				{
+					_lastServerShutdownTimeUtc = null;
+					_serverShutdownCount = 0;
+				}
+			}
 
 			// A sampling interval of -1 turns the status subscription off.
 			if (Engine != null && EnhancedSessionParameters.StatusSubscriptionSamplingInterval != -1)
